Someone reading a class list sees only six classifications. If a certificate's clearance carries further classes beyond those, all six can read false and nothing signals the rest. Let callers ask whether such additional classes are present, so they don't mistake the list for empty or complete.

The class keeps a BIT STRING in FValue and mirrors bits 0 to 5 of it in six booleans. LoadFromTag copies just those bits, so anything from bit 6 upward stays in the byte array with no flag to represent it. The only way to notice it today is to take Value and pick through the bytes, which means knowing how this class numbers its bits. A caller who checks the flags alone gets an incomplete answer with no hint that it is incomplete. TElACClearance loads and saves one of these objects and exposes it as ClassList, so code that inspects a clearance probably meets the gap there.

I want a read-only boolean, HasOtherClasses, next to Value. It walks from bit 6 to the last bit of the array and stops at the first one set, using GetBit so that the numbering is the same one the flags rely on. Making LoadFromTag reject unknown bits would turn input that loads now into an error, which is too much for a question of visibility. A seventh stored flag would add one more thing to keep in step with FValue, and the header comment already warns how flags and array drift apart. Computing the answer on each read avoids that, and it is also right immediately after Value is assigned.

With FValue holding the single byte 0x40, bits 0 to 5 are clear, so after loading all six flags are false and nothing else speaks up; the new property returns true. With 0x20 only bit 5 is set, which TopSecret covers, and the property returns false. With the two bytes 0x01, 0x00 the set bit is number 8, because counting starts at the low end of the last byte, and the property returns true.

A null or empty array gives a bit count of zero, so the loop never runs and the answer is false. Tests should pin the 5/6 boundary, a two-byte value and a null Value, and also that changing a flag leaves the result alone. One thing still has to be checked: that ACReadBitString does not leave stray padding bits in the array, since those would count as extra classes. The header comment needs a sentence as well, because it describes how the flags relate to FValue and should say where the remaining bits show up.

@@ -3,6 +3,7 @@
  * LoadFromTag decodes the string and copies those bits into the flags. SaveToTag writes the flags
  * back into FValue and re-encodes it. Only these two calls keep the flags and the byte array in
  * step, so setting a flag or Value on its own does not change the other.
+ * Bits 6 and above have no flag. HasOtherClasses reads them straight from FValue.
  */
 using SBAlgorithmIdentifier;
 using SBASN1;
@@ -197,6 +198,24 @@
 			
 		}
 		
+		// True if FValue has any bit set beyond the six flags, numbered as in GetBit.
+		public bool HasOtherClasses
+		{
+			get
+			{
+				int Count = ((FValue != null)?FValue.Length:0) * 8;
+				for (int i = 6; i < Count; i++)
+				{
+					if (GetBit(i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+		}
+		
 		public byte[] Value
 		{
 			get
